The only strongly typed way to go through the available scenario descriptors is ToArray, which reads the whole collection before it returns anything. Iterating the collection directly hands out untyped items, so it cannot be passed to code that expects a sequence of PostScenarioDescriptor, and LINQ queries need a cast first. Please let the collection itself be used as a typed sequence of descriptors. It should read items only as they are requested and clean up when the caller stops early. ToArray and existing foreach loops must keep behaving as they do today.

The class derives from TaggedObjectCollection and declares no interface of its own. Its enumeration is untyped: ToArray calls this.GetEnumerator(), stores the result in a plain IEnumerator and casts every Current to PostScenarioDescriptor. The knowledge that each item is a PostScenarioDescriptor therefore lives only inside ToArray. Anyone who wants typed items either takes the full array or repeats the cast outside.

This matters because ToArray is all or nothing. Suppose the manager offers three descriptors, A, B and C, and a caller wants only the first one. Today ToArray advances the enumerator through all three, casts each, adds each to an ArrayList and copies the list into a new array, and the caller then reads element 0. With a typed sequence, First() advances the enumerator once, receives A and disposes. The native enumerate call mentioned in the header comment drives each of those steps, so stopping early probably saves native calls too.

The natural contract for this is IEnumerable<PostScenarioDescriptor>. Once the class implements it, LINQ operators such as Where and First apply directly, and the collection can be passed to any method that takes such a sequence. I considered a ToArray overload that accepts a filter, but it would still walk every item and would cover only one kind of query. A separate method returning a sequence would work, but callers would have to know about it, whereas the interface is what the standard library already looks for.

I implement the generic GetEnumerator explicitly. The inherited GetEnumerator returns an untyped enumerator, and ToArray shows that it can be called directly on the collection. A public generic method with the same name would hide it and change which enumerator existing foreach loops pick up. With the explicit form, foreach over the collection variable still binds to the inherited method, so a loop written with var still sees object, and a loop that names PostScenarioDescriptor still casts as before. The typed view appears when the collection is used through the interface. The non-generic IEnumerable that the generic interface requires should be satisfied by that inherited method.

The loop now in ToArray already has the right shape, including a finally block that disposes the enumerator when it supports IDisposable. I turn it into an iterator by replacing the list.Add step with a yield return of the cast item. The finally block then covers more situations than before. It runs when the sequence ends, when a cast throws, and when the consumer leaves early and disposes the typed enumerator, which foreach and the LINQ operators do on their own.

ToArray can then be built on the typed sequence by passing this to a List<PostScenarioDescriptor> and calling its ToArray. For A, B and C it returns a three-element PostScenarioDescriptor array in the same order as now, and for an empty collection it returns an array of length 0, also as now. An item of the wrong type still raises InvalidCastException out of ToArray, after the underlying enumerator has been disposed. This keeps the cast and the cleanup in one place instead of two copies that could drift apart.

One property of iterators deserves care: nothing runs until the first MoveNext. An error raised while the underlying enumerator is created or advanced therefore surfaces when the caller starts reading, not when the typed enumerator is obtained. The comment on the method says that enumeration is deferred. ToArray consumes the sequence immediately, so its errors still come out of the ToArray call itself. PostScenarioManager creates the collection, calls initialize on it and exposes it through a property, and none of that is affected by an additional interface.

A test should check that the typed sequence yields the same descriptors in the same order as ToArray. It should also take only the first item and then enumerate again from the start, which pins down that early exit leaves the collection usable. A foreach over the collection variable should still go through the inherited enumerator, and an empty collection should give an empty array, not null.

@@ -1,8 +1,9 @@
 /*
  * Exposes the scenario descriptors available from a PostScenarioManager as a collection keyed by
  * the manager's tag. The native enumerate call drives enumeration by advancing a current tag and a
- * state buffer. ToArray gathers the results into a typed array. Find looks up a descriptor by name
- * and maps the returned tag to a managed object.
+ * state buffer. Through IEnumerable<PostScenarioDescriptor> the collection is a typed sequence that
+ * is read on demand, and ToArray gathers that sequence into a typed array. Find looks up a
+ * descriptor by name and maps the returned tag to a managed object.
  */
 namespace NXOpen.CAE
 {
@@ -10,10 +11,15 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class PostScenarioAvailableDescriptorCollection : TaggedObjectCollection
+    /// <summary>
+    /// The inherited GetEnumerator hands out untyped items; the generic interface hands out the same
+    /// items as PostScenarioDescriptor.
+    /// </summary>
+    public class PostScenarioAvailableDescriptorCollection : TaggedObjectCollection, IEnumerable<PostScenarioDescriptor>
     {
         /// <summary>
         /// Supplies the Tag used by every native call; only the constructor that takes an owner
@@ -37,19 +43,22 @@
         }
 
         /// <summary>
-        /// Each item is cast to PostScenarioDescriptor, and the enumerator is disposed in finally
-        /// even if a cast throws.
+        /// Each item is cast to PostScenarioDescriptor as it is requested; nothing is enumerated
+        /// before the first MoveNext. The underlying enumerator is disposed in finally when the
+        /// sequence ends, when the caller stops early and when a cast throws.
         /// </summary>
-        public PostScenarioDescriptor[] ToArray()
+        /// <remarks>
+        /// Implemented explicitly so that it does not hide the inherited GetEnumerator, which foreach
+        /// over the collection itself keeps using.
+        /// </remarks>
+        IEnumerator<PostScenarioDescriptor> IEnumerable<PostScenarioDescriptor>.GetEnumerator()
         {
-            ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    PostScenarioDescriptor current = (PostScenarioDescriptor) enumerator.Current;
-                    list.Add(current);
+                    yield return (PostScenarioDescriptor) enumerator.Current;
                 }
             }
             finally
@@ -60,7 +69,14 @@
                     disposable.Dispose();
                 }
             }
-            return (PostScenarioDescriptor[]) list.ToArray(typeof(PostScenarioDescriptor));
+        }
+
+        /// <summary>
+        /// Reads the typed sequence to its end and returns the descriptors in enumeration order.
+        /// </summary>
+        public PostScenarioDescriptor[] ToArray()
+        {
+            return new List<PostScenarioDescriptor>(this).ToArray();
         }
 
         [SuppressUnmanagedCodeSecurity, DllImport("libapppp", EntryPoint="XJA_POST_SCENARIO_AVAILABLE_DESCRIPTOR_COLLECTION_find", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
